Saving a depth image always scales the samples by a fixed six bits, so any depth of 1024 or more loses its top bits and comes out as a wrong, smaller value in the saved file. There is also no way to save the depth values exactly as captured. Let callers choose how many bits depth samples are shifted by when an image is saved, including none at all. An amount that makes no sense for 16-bit samples should be refused as an input parameter error. Existing calls must write the same images as today, intensity images must be unaffected, and the log entry for a depth save should state the shift.

When `SaveImage` is told the image is not an intensity image, it copies the samples into a new `ushort` array and runs `data[i] <<= 6` over every one. The result goes back into 16 bits, so only samples below 1024 survive. Everything above that silently loses its upper bits. The six is a literal in the loop, and nothing in the signature lets a caller influence it, although the right amount depends on how large the depth values are.

Two samples show the damage. A depth of 1000 becomes 64000, which fits. A depth of 1500 would become 96000, but after truncation 30464 is stored, which is exactly what a depth of 476 produces. Anyone reading the saved picture cannot tell the two apart. With a shift of 5, 1500 is stored as 48000 and stays distinct from 476, which becomes 15232. With a shift of 0, both are stored as 1500 and 476, the values that were captured.

I want the amount to be an optional last argument, `depthShift`, defaulting to 6. That follows how `isIntensity` is already offered on the same method, and a call that omits it goes through the same loop with the same number, so the samples it hands to the native save are what they are now. The cost is that the compiled signature changes: assemblies built against the present method have to be rebuilt along with this one. Other parts of the program construct this class directly, and they are probably built from the same sources, but that still has to be checked.

The obvious alternative is to clamp oversized samples at 65535 instead of letting them wrap. I decide against it because it changes what existing depth saves contain, and it still throws information away: 1500 and 3000 would both turn into the same white. Picking the shift automatically from the largest sample is also tempting, but then two frames from one session could be saved at different scales with nothing in the picture to say so. An explicit amount keeps the scale predictable and leaves the decision with the person who knows the depth range.

The amount needs a range check, because C# masks the count of an `int` shift to its low five bits. A shift of 32 would behave like 0 and a shift of 38 like 6, both without any sign of trouble, while 16 would turn every sample into zero. So I accept 0 to 15 and refuse the rest with `INPUT_PARAMETER_ERROR`, in the same chain of guards that already handles a missing connection and a null buffer. I place the check after the null-buffer one, so a call with a null buffer still reports `DEV_PARAM_ERROR` whatever shift it carries. The check applies only to depth images, since the amount has no meaning for intensity data and is ignored there.

Inside the range, a caller can still choose an amount that is too large for the data, and the upper bits are then lost as before. I state that limit in the parameter's documentation rather than scanning the frame for it. For a shift of 0 the loop simply leaves the copied values alone. Bypassing the copy in that case would save a little work, but it adds a third route through the method for no difference in the output, so I leave the depth path whole.

Once the scale can vary, a log entry that lists only path, buffer, width, height and format no longer explains a saved depth file. Both log calls therefore gain a short `depth_shift` suffix inside the parentheses when the image is a depth image, including when a guard refuses the call. Entries for intensity images keep their present text. The comments that speak of a fixed six also have to change, because they would be false for any other amount.

A test should save the sample values 1000 and 1500 as a depth image and check that omitting the shift and passing 6 both give 64000 and 30464, that 5 gives 32000 and 48000, and that 0 returns them untouched. It should also pin that -1 and 16 are refused with `INPUT_PARAMETER_ERROR` for a depth image, that 15 is accepted, and that an intensity save with an out-of-range amount proceeds as usual. The caller's own buffer should hold its original values afterwards, since the shift works on the copy.

@@ -156,15 +156,25 @@
             return nRet;
         }
 
+        // Left shift applied to depth samples by SaveImage when the caller does not choose one.
+        private const int DefaultDepthShift = 6;
+
+        // Largest usable shift for a 16-bit sample. A shift of 16 would turn every sample into 0.
+        private const int MaxDepthShift = 15;
+
         /// <summary>
         /// save image
         /// </summary>
         /// <param name="imagePath">image saved path</param>
         /// <param name="image">image buffer</param>
         /// <param name="isIntensity">flag to mark if it's intensity image,ture for intensity,false for depth image</param>
-        /// <returns>0 success,other failed</returns>
-        public int SaveImage(string imagePath, lvm_image_t image, bool isIntensity = true)
-        {
+        /// <param name="depthShift">bits to left shift each depth sample by,0 to 15,0 saves the samples unchanged.
+        /// Samples that need more than 16 - depthShift bits lose their upper bits.Ignored for intensity image</param>
+        /// <returns>0 success,other failed</returns>
+        public int SaveImage(string imagePath, lvm_image_t image, bool isIntensity = true, int depthShift = DefaultDepthShift)
+        {
+            // Only depth images are shifted, so only their log entries mention the shift.
+            string shiftInfo = isIntensity ? string.Empty : " depth_shift:" + depthShift;
             int nRet = 0;
             if (!isConnected)
             {
@@ -179,6 +189,12 @@
                 // A null image buffer is rejected as a device parameter error before any copy or
                 // native call.
                 errorCode = ErrorCodeEnum.DEV_PARAM_ERROR;
+            }
+            else if (!isIntensity && (depthShift < 0 || depthShift > MaxDepthShift))
+            {
+                // C# masks shift counts to five bits, so an out-of-range value such as 32 would
+                // otherwise act as a different shift without any error.
+                errorCode = ErrorCodeEnum.INPUT_PARAMETER_ERROR;
             }
             else
             {
@@ -192,7 +208,7 @@
                     // samples copied and processed; for example, 640 x 480 gives 307200 ushorts.
                     int height = (int)image.head.height;
                     int width = (int)image.head.width;
-                    if (!isIntensity)  //depth image,data need to left shift 6
+                    if (!isIntensity)  //depth image,data need to left shift depthShift
                     {
                         // The shift is applied to a new managed array, so the buffer at image.data
                         // keeps its original values.
@@ -200,10 +216,11 @@
                         MyCopy(image.data, data, 0, data.Length);  //copy data to cs space
                         for (int i = 0; i < height * width; ++i)
                         {
-                            // Each sample is multiplied by 64 and truncated to 16 bits in the
-                            // default unchecked context. For example, 1000 becomes 64000, while
-                            // 1024 becomes 0 because 65536 does not fit in a ushort.
-                            data[i] <<= 6;
+                            // Each sample is shifted and truncated to 16 bits in the default
+                            // unchecked context. For example, with the default shift of 6, 1000
+                            // becomes 64000, while 1024 becomes 0 because 65536 does not fit in a
+                            // ushort. A smaller shift leaves room for larger depths.
+                            data[i] <<= depthShift;
                         }
                         // Pinning fixes the array's address so the garbage collector cannot move
                         // it while the native function reads from addr.
@@ -241,15 +258,15 @@
                         pinned.Free();
                 }
 
-                AddLog(string.Format("{0} lvm_save_img({1} 0x{5:x16} {6} {7} {8}) return_value:{4} error_code:{2} error_msg:{3}", SN, imagePath, errorCode, errorMsg,
-                             nRet, image.data, image.head.width, image.head.height, ImageFormatEnum.LVM_IMAGE_FORMAT_16BIT_USHORT));
-
-                return nRet;
-            }
-            if (errorCode != ErrorCodeEnum.SDK_EXCEPTION)
-                errorMsg = FindErrorDescribe(errorCode);  //获取错误描述
-            AddLog(string.Format("{0} lvm_save_img({1} 0x{4:x16} {5} {6} {7}) error_code:{2} error_msg:{3}", SN, imagePath, errorCode, errorMsg,
-                         image.data, image.head.width, image.head.height, ImageFormatEnum.LVM_IMAGE_FORMAT_16BIT_USHORT));
+                AddLog(string.Format("{0} lvm_save_img({1} 0x{5:x16} {6} {7} {8}{9}) return_value:{4} error_code:{2} error_msg:{3}", SN, imagePath, errorCode, errorMsg,
+                             nRet, image.data, image.head.width, image.head.height, ImageFormatEnum.LVM_IMAGE_FORMAT_16BIT_USHORT, shiftInfo));
+
+                return nRet;
+            }
+            if (errorCode != ErrorCodeEnum.SDK_EXCEPTION)
+                errorMsg = FindErrorDescribe(errorCode);  //获取错误描述
+            AddLog(string.Format("{0} lvm_save_img({1} 0x{4:x16} {5} {6} {7}{8}) error_code:{2} error_msg:{3}", SN, imagePath, errorCode, errorMsg,
+                         image.data, image.head.width, image.head.height, ImageFormatEnum.LVM_IMAGE_FORMAT_16BIT_USHORT, shiftInfo));
 
             return (int)errorCode;
         }
